The StaticAssetHook tests repeat the same steps in each hook case. Two cases build the "Static/Chair" asset and move it to (1,2,3) by hand. All three hook placements activate the hook and then look up "Chair(Clone)" under it. The result is that the important part of each case, such as which reset flags are set or whether the error object was shown first, is buried in boilerplate. A change to how a placed copy is found would also have to be made in three places. The setup and the wake-and-find step should each be written once, with every existing check kept.

The hook tests each do three things by hand. They make the chair asset, move it off its origin, and wake a hook and look for the copy it placed. In the first hook test, `Host.Chair("Static/Chair")` is followed by `chair.transform.localPosition = new(1, 2, 3)`. The second hook test repeats those two lines before it adds a rotation. Three times the pattern `x.gameObject.SetActive(true)` is followed by `x.transform.Find("Chair(Clone)")`, once for the successful hook, once for the failing one and once for the non-reset one. The literal "Chair(Clone)" is the name Unity gives an instantiated copy, and it appears in all three places.

None of this is wrong, but it weakens the tests. What sets each case apart is whether the error object is forced on first, whether the reference has a fallback line and whether the reset flags are off. That difference sits among the same four or five setup lines each time. If the copy's name or the way a test reaches it ever changes, all three sites have to change together.

I want two small private static helpers in the test class. The first, `OffsetChair`, creates the "Static/Chair" asset, sets its local position to (1,2,3) and returns the GameObject. The non-reset test needs that object to add its 90° turn about Y, and the other test can ignore it. The second, `Wake`, activates the hook's GameObject and returns whatever `Find("Chair(Clone)")` gives. That is the placed copy's Transform, or null when the hook placed nothing.

I thought about a bigger helper that takes a reference string and the reset flags, builds the hook, wakes it and returns both hook and copy. It does not fit the first hook test. That test has to turn the error object on after the hook exists but before it wakes, because otherwise it cannot show that a successful placement hides the error object again. Leaving hook creation in the tests keeps that ordering visible. Reset flags and error-object state can still be set between `Host.Hook` and `Wake`. I also leave the Find tests alone. Their shared `Host.Chair("Find/Chair")` is a single line. The second Find call deliberately uses the overload without the out parameter, so a wrapper there would hide the very thing that line checks.

Every assertion stays. In the reset test, the hook's reference is "Static/Missing\nStatic/Chair". The first line does not resolve and the second does, so `Wake(hook)` returns the copy, which sits at Vector3.zero. The (1,2,3) offset from `OffsetChair` is dropped because Host.Hook leaves the resets on. The checks that it has a "Seat/Leg" child and that the error object is inactive are unchanged.

For the failing hook with reference "Static/Missing", the current code activates it, asserts that the error object is active and asserts that `Find("Chair(Clone)")` is null. With the helper, I store `Wake(failing)` in a local, assert on the error object and then assert that the local is null. That keeps the same two checks in the same order.

In the non-reset test, `OffsetChair()` gives the chair at (1,2,3), and the test turns it 90° about Y. It then clears both `resetLocalPosition` and `resetLocalRotation`, and `Wake(hook)` returns the copy. `Host.Near(new(1, 2, 3), ...)` and `Host.Near(new(0, 90, 0), ...)` then run exactly as they do now. The steps moved into the helper are the activation that used to sit between setting the flags and the lookup, and the lookup itself, and the order of those steps is kept.

One edge case needs care. `Wake` must activate the hook before it looks up the copy. The hook probably does its placement when it wakes, so a lookup before activation would always return null. If that happened, the failing case would pass for the wrong reason and the other two would break. The helper keeps activation first.

The comments have to stay true. The comment in the reset test says the error object is shown first so a successful placement can be seen hiding it. It stays, reworded to say the object is shown before waking, since the activation now happens inside `Wake`. The comment about the reset flags and the dropped (1,2,3) offset is still accurate, because `OffsetChair` applies that same offset. Each helper gets a short comment saying what it sets up or returns, so a reader does not have to check whether `Wake` also asserts anything. It does not, and every check stays in the test bodies.

No production code or public name changes. The helpers are private to the test class, the tests keep their names, and `Host`, `StaticAssetHook` and `GameAssetReference` are used exactly as before. Each test still starts from a fresh `Host.LoadPlugin()` in the constructor, so sharing the helpers does not share any state between cases.

@@ -18,6 +18,23 @@
 public class StaticAssetHookTests
 {
     public StaticAssetHookTests() => Host.LoadPlugin();
+
+    // The chair every hook test places, moved to a local (1,2,3) so a reset of the position is
+    // visible on the copy.
+    static GameObject OffsetChair()
+    {
+        var chair = Host.Chair("Static/Chair");
+        chair.transform.localPosition = new(1, 2, 3);
+        return chair;
+    }
+
+    // Wakes the hook and returns the copy it placed under itself, or null when it placed none.
+    // Activation comes first because the hook only places its asset when it wakes.
+    static Transform Wake(StaticAssetHook hook)
+    {
+        hook.gameObject.SetActive(true);
+        return hook.transform.Find("Chair(Clone)");
+    }
 
     [Fact]
     public void Find_takes_the_first_candidate_that_resolves()
@@ -53,15 +70,13 @@
     [Fact]
     public void Hook_places_a_copy_at_itself_or_shows_its_error_object()
     {
-        var chair = Host.Chair("Static/Chair");
-        chair.transform.localPosition = new(1, 2, 3);
+        OffsetChair();
         var hook = Host.Hook<StaticAssetHook>("Static/Missing\nStatic/Chair");
-        // The error object is shown first so the test proves that a successful placement hides it
-        // again.
+        // The error object is shown before waking so the test proves that a successful placement
+        // hides it again.
         hook.errorObject.SetActive(true);
-        hook.gameObject.SetActive(true);
 
-        var placed = hook.transform.Find("Chair(Clone)");
+        var placed = Wake(hook);
         // The reset flags are left as Host.Hook sets them, so the chair's (1,2,3) offset is
         // dropped and the clone sits at the hook.
         Host.Near(Vector3.zero, placed.localPosition);
@@ -69,24 +84,22 @@
         Assert.False(hook.errorObject.activeSelf);
 
         var failing = Host.Hook<StaticAssetHook>("Static/Missing");
-        failing.gameObject.SetActive(true);
+        var failed = Wake(failing);
         Assert.True(failing.errorObject.activeSelf);
-        Assert.Null(failing.transform.Find("Chair(Clone)"));
+        Assert.Null(failed);
     }
 
     [Fact]
     public void Hook_keeps_the_local_position_and_rotation_when_not_reset()
     {
-        var chair = Host.Chair("Static/Chair");
-        chair.transform.localPosition = new(1, 2, 3);
+        var chair = OffsetChair();
         chair.transform.localRotation = Quaternion.Euler(new(0, 90, 0));
         var hook = Host.Hook<StaticAssetHook>("Static/Chair");
         // With both resets off, the clone keeps the chair's own local (1,2,3) and its 90° turn
         // about Y.
         hook.resetLocalPosition = hook.resetLocalRotation = false;
-        hook.gameObject.SetActive(true);
 
-        var placed = hook.transform.Find("Chair(Clone)");
+        var placed = Wake(hook);
         Host.Near(new(1, 2, 3), placed.localPosition);
         Host.Near(new(0, 90, 0), placed.localRotation.eulerAngles);
     }
